When two camera lists are compared, the only answer is yes or no. A camera that stays in the list but gets another role, mode, view type or body goes unnoticed, and nobody can ask which cameras arrived or left. The yes/no answer of AreListEqual is also wrong for repeats: [A, A, B] and [A, B, B] count as equal.

Callers should be able to learn which entries were added, removed or changed between two lists, and in which fields an entry changed. AreListEqual should respect how often each camera occurs, while still ignoring order and everything but the camera.

AreListEqual today checks that both sequences have the same count, then asks whether every camera of the first occurs somewhere in the second, and the reverse. Each test is a membership test. Nothing records that an entry on the other side has already served as a partner, so one occurrence can answer for any number of duplicates.

The existing comment admits as much. Take [A, A, B] against [A, B, B]. The counts are three and three, both A entries find the single A opposite, B finds a B, and the reverse check passes for the same reason. The result is true, although one A has been replaced by a second B. Equal counts and shared members do not add up to equal contents once something repeats.

The second gap is one of information. The method looks only at Camera, so an entry whose role moves from ACTOR to something else, with the same camera, compares as equal. That is a legitimate reading of the method, and its comment says so, but nothing beside it offers the finer answer. The per-entry Equals does see all five fields, yet it stops at the first mismatch and says only false.

The camera selector in this program relies on AreListEqual both for its parameter lists and for its active cameras, so I want to be careful about what that boolean means. Making it sensitive to role or mode would probably trigger extra work in places that have never expected it. I therefore leave it blind to those fields and correct only the counting of repeats. The richer answer belongs in a separate comparison that a caller chooses deliberately.

The core of the solution is pairing: every entry of the earlier list takes at most one partner from the later list, and a partner that is taken is gone. Whatever remains on the later side was added, whatever remains on the earlier side was removed, and pairs that share a camera but are not equal were changed. The repeat problem then disappears as a consequence, since a used-up A cannot be matched again.

One pass of pairing by camera is not enough. Suppose the same camera A is listed twice, once as ACTOR and once with another role, and the later list holds the same two entries in reverse order. Pairing greedily by camera would match each entry with the wrong twin and report two changes where only the order moved. So I pair entries that are equal in all fields first, and only then pair the leftovers by camera. Reordering alone yields an empty result.

Running [A, A, B] against [A, B, B] through this, with each letter standing for identical entries, the first A takes the only A, the second A finds none and waits, and B takes the first B. One B is left on the later side. In the second pass the waiting A finds no entry with its camera and becomes removed, while the leftover B stays as added. AreListEqual sees both of those and returns false, as it should.

For the other example, a single entry for camera A goes from ACTOR to a different role, with everything else the same. AreListEqual returns true at present and still returns true afterwards. The new comparison finds no equal partner in the first pass, finds the camera in the second, and reports one changed pair with nothing added or removed. Asking the earlier entry which fields differ from the later one gives ROLE alone.

To name the differing fields I want a small flags enumeration, because several can change at once and a caller may care about only some of them. Once a method collects those flags, Equals is simply the case where none is set. Building Equals on it keeps a single definition of which fields make up an entry, so the two cannot drift apart. Equals no longer stops at the first mismatch, but the five comparisons have no side effects and the answer is the same.

A dictionary from camera to occurrence count is the obvious alternative for the boolean, and it would scale better. It fits badly here, though: a default entry has a null camera, and a null key makes a dictionary throw where the current comparison works. It would also give only counts, not the entries themselves. Pairing through IsSameCamera keeps Unity's own equality operator, so two default entries still match each other. The search is quadratic in the worst case, as the present membership tests are, and camera lists are probably short.

I keep the count check at the front of AreListEqual. It is a cheap way out when the sizes differ, and it means a null sequence fails at the same place as before. When the counts do agree, each sequence is walked once more for the pairing, rather than being searched again for every element of the other. That matters if somebody passes a lazy query, which the current nested Any calls evaluate repeatedly.

The comparison must not disturb its inputs, since a caller may well hand over a list it keeps as its own state. The later entries are copied into the result before anything is taken out, and the earlier ones are only read. The result is a fresh object on every call, so exposing ordinary lists on it is harmless. Changed pairs carry the earlier entry as key and the later one as value, which needs no further type, and the direction is spelled out in the comment.

Two comments have to move with the behaviour. The summary of AreListEqual uses the repeated-camera case as an example of a true result, and that becomes false. The header describes the comparisons on offer and should mention the new ones along with the counting of repeats. The remark there about IsValid and a default struct still holds and only needs rewrapping.

Tests should pin down the repeated case in both directions, a pure reorder that includes one camera under two roles, and an entry whose role alone changes, checking that AreListEqual stays true while the change is reported. I would add an entry whose body and mode both differ, to see both flags set, and an empty list against a filled one, where everything is added. Two lists each holding a default entry should compare as equal without throwing. Finally, the input lists should hold the same entries after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds one scene camera together with the object that carries it and its ViewType, Mode and Role,
  * and offers the comparisons used to tell such entries apart. IsSameCamera compares only the
- * camera, Equals compares all five fields, and AreListEqual compares two collections by camera
- * alone. Because a default struct has null fields, IsValid reports false for it, which lets a
- * failed list search be detected.
+ * camera, Equals compares all five fields, and GetChangedFields names those that differ.
+ * AreListEqual compares two collections by camera alone, counting repeats, and Compare tells which
+ * entries were added, removed or changed between them. Because a default struct has null fields,
+ * IsValid reports false for it, which lets a failed list search be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public struct CameraData
     {
+        /// <summary>
+        /// The fields in which two entries can differ.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            NONE      = 0,
+            BODY      = 1 << 0,
+            CAMERA    = 1 << 1,
+            VIEW_TYPE = 1 << 2,
+            MODE      = 1 << 3,
+            ROLE      = 1 << 4
+        }
+
         private GameObject m_body;
         private Camera     m_camera;
 
@@ -71,17 +86,26 @@
         }
 
         /// <summary>
+        /// Names every field that differs between the two entries; NONE means they are equal.
+        /// </summary>
+        public Fields GetChangedFields(CameraData p_cameraData)
+        {
+            Fields l_changed = Fields.NONE;
+            if (m_body != p_cameraData.m_body) l_changed |= Fields.BODY;
+            if (m_camera != p_cameraData.m_camera) l_changed |= Fields.CAMERA;
+            if (m_viewType != p_cameraData.m_viewType) l_changed |= Fields.VIEW_TYPE;
+            if (m_mode != p_cameraData.m_mode) l_changed |= Fields.MODE;
+            if (m_role != p_cameraData.m_role) l_changed |= Fields.ROLE;
+            return l_changed;
+        }
+
+        /// <summary>
         /// Unlike IsSameCamera, two entries for the same camera differ here if their body, view
         /// type, mode or role differ.
         /// </summary>
         public bool Equals(CameraData p_cameraData)
         {
-            if (m_viewType != p_cameraData.m_viewType) return false;
-            if (m_mode != p_cameraData.m_mode) return false;
-            if (m_role != p_cameraData.m_role) return false;
-            if (m_camera != p_cameraData.m_camera) return false;
-            if (m_body != p_cameraData.m_body) return false;
-            return true;
+            return GetChangedFields(p_cameraData) == Fields.NONE;
         }
 
         public override string ToString()
@@ -113,27 +137,64 @@
         }
 
         /// <summary>
-        /// Each camera in one list only has to appear somewhere in the other, and view type, mode
-        /// and role are ignored. For example, [A, A, B] and [A, B, B] have equal counts and share
-        /// cameras, so the result is true.
+        /// Tells what turns p_before into p_after. Each entry is paired at most once: fully equal
+        /// entries first, so that reordering alone is never reported, then the rest by camera.
+        /// </summary>
+        public static ListDifference Compare(IEnumerable<CameraData> p_before, IEnumerable<CameraData> p_after)
+        {
+            ListDifference l_difference = new ListDifference();
+            List<CameraData> l_added = l_difference.Added;
+            l_added.AddRange(p_after);
+
+            List<CameraData> l_unpaired = new List<CameraData>();
+            foreach (CameraData l_before in p_before)
+            {
+                int l_index = l_added.FindIndex(l_after => l_after.Equals(l_before));
+                if (l_index >= 0) l_added.RemoveAt(l_index);
+                else l_unpaired.Add(l_before);
+            }
+
+            foreach (CameraData l_before in l_unpaired)
+            {
+                int l_index = l_added.FindIndex(l_after => l_after.IsSameCamera(l_before));
+                if (l_index < 0)
+                {
+                    l_difference.Removed.Add(l_before);
+                    continue;
+                }
+
+                l_difference.Changed.Add(new KeyValuePair<CameraData, CameraData>(l_before, l_added[l_index]));
+                l_added.RemoveAt(l_index);
+            }
+
+            return l_difference;
+        }
+
+        /// <summary>
+        /// Each camera has to appear equally often in both lists, in any order; body, view type,
+        /// mode and role are ignored. For example, [A, A, B] and [A, B, B] have equal counts but
+        /// repeat different cameras, so the result is false.
         /// </summary>
         public static bool AreListEqual(IEnumerable<CameraData> p_list1, IEnumerable<CameraData> p_list2)
         {
             if (p_list1.Count() != p_list2.Count())
                 return false;
 
-            if (p_list1.Where(l_cameraData1 =>
-                        !p_list2.Any(l_cameraData2 => l_cameraData2.Camera == l_cameraData1.Camera))
-                    .Any())
-                return false;
-
-            if (p_list2.Where(l_cameraData2 =>
-                        !p_list1.Any(l_cameraData1 => l_cameraData1.Camera == l_cameraData2.Camera))
-                    .Any())
-                return false;
-
-
-            return true;
+            return Compare(p_list1, p_list2).HasSameCameras;
+        }
+
+        /// <summary>
+        /// The result of Compare. In Changed, the key is the earlier entry and the value the later
+        /// entry for the same camera.
+        /// </summary>
+        public sealed class ListDifference
+        {
+            public List<CameraData> Added { get; } = new List<CameraData>();
+            public List<CameraData> Removed { get; } = new List<CameraData>();
+            public List<KeyValuePair<CameraData, CameraData>> Changed { get; } =
+                new List<KeyValuePair<CameraData, CameraData>>();
+
+            public bool HasSameCameras => Added.Count == 0 && Removed.Count == 0;
         }
     }
 }
